The music list view loads a list's details in the background but gives no sign of it. Nothing shows while the request is running. A failed request or an unreadable response is silently swallowed. There is no way to try again without navigating away and back.

Because the view is kept alive and reused, a slow answer for a previously opened list can also land after a newer one. It then overwrites the list on screen, stamped with the newer list's identifiers.

The view should expose whether it is loading and whether the last load failed, including the server's message when there is one. It should offer a refresh action, apply only the latest answer, and update bound state on the UI thread.

Today OnNavigatedTo makes the JSON copy of the passed FileInfoModel and then calls FbInterface.Music_list_detailAsync with FileInfoML.fid and FileInfoML.uid_original. It attaches a ContinueWith that does everything else. That continuation has no scheduler argument, so it runs wherever the default scheduler puts it, which is normally a pool thread. From there it assigns FileInfoML, assigns AudioPlayer.Files and sets AudioProgress on items that are bound in the view. Nothing records that a request is in flight. Nothing records what happened when it does not succeed.

There are three distinct failure shapes. If the task faults or is cancelled, t.Result throws inside the continuation. The continuation task faults and nobody observes it, so the view just keeps the navigation copy with no explanation. If the response arrives but IFHandle.Analyze returns null, the out parameter _msg holds whatever the server said, and it is thrown away. In both cases the user sees a list without its tracks and has no retry besides leaving and coming back.

The third shape comes from KeepAlive being true and IsNavigationTarget always returning true. The same instance receives every navigation, and each one fires a new request. The continuation reads the identifiers it copies from FileInfoML at the moment the response arrives, not from the list it asked for.

Suppose the user opens list A and then, before A's answer is back, opens list B. FileInfoML is now B's copy. If A's response comes last, the current code sets A's result with B's fid, fid_org, fid_subscribe, uid and from_uid and shows it. The screen then holds A's tracks labelled as B. If a player is attached, AudioPlayer.Files also becomes A's tracks.

I want one load routine that all of this goes through. OnNavigatedTo will keep its Title publish, the AudioPlayer key check and the JSON copy exactly as they are, then call it. The body of the existing continuation moves into that routine almost unchanged. The player sync and the saved-progress percentage stay the same: 30 seconds of a 120-second track still gives 25.

The routine numbers each request with a counter field that it increments before sending. The continuation captures its number and returns immediately if the counter has moved on. I prefer this over cancelling the older task. Music_list_detailAsync takes no token, and a number comparison needs nothing from it. The routine also captures the FileInfoML it is requesting as a local. The identifier overrides then come from the list that was actually asked for, and the comment about them has to say that instead of "the navigation copy".

In the A-then-B case, A's request gets number 1 and B's gets 2. When A answers, 1 differs from 2, so the continuation returns without touching anything. When B answers, it applies with B's own identifiers. If the answers come in order, A is ignored as well, because B's request has already started, and B then applies, which matches today's final visible outcome. When the list is only refreshed, the captured object is the fetched model. Its identifiers were already copied from the earlier request, and its uid_original is probably the same as the navigation copy's, so the refresh asks for the same list.

For threading I pass a scheduler to ContinueWith. It is TaskScheduler.FromCurrentSynchronizationContext() when SynchronizationContext.Current is set, and TaskScheduler.Current otherwise. Prism navigation and command execution probably both happen on the UI thread, so in practice the continuation comes back there. The fallback keeps the routine from throwing InvalidOperationException if it is ever called without a context. This needs System.Threading added next to the existing System.Threading.Tasks import. Running the continuation on the UI thread also means the counter is only read and written there, so the comparison is not racy in the normal case.

The state exposed to the view follows the file's BindableBase pattern: backing field, SetProperty, and a short Chinese summary like the neighbouring members.

IsLoading becomes true when a request starts and false when the latest one finishes in any way. A superseded response returns before clearing it, so the newer request still owns the flag.

LoadFailed becomes true when the task faults or is cancelled, or when Analyze yields null.

LoadMessage holds the CodeMsgModel that Analyze produced on that second path. It stays null when the request itself failed, since there is no server message then. I do not read any member of CodeMsgModel; the view can bind to it as it sees fit. All three are reset when a new request starts, so a retry that succeeds clears the earlier failure. On the faulted path I touch t.Exception through Handle so the exception counts as observed instead of lingering as an unobserved task exception.

The refresh action goes into ActionCommand as another string case, "Refresh", next to "Edit" and "Close". That is how the view already drives this view model, and it avoids a second command type. It only calls the routine when FileInfoML is not null.

OnNavigatedTo itself keeps calling the routine unconditionally. That preserves today's behaviour, where a first navigation without a fileInfo fails on FileInfoML.fid, instead of quietly changing it. Refreshing while a request is still running simply starts another one, and the older one is then ignored.

The file header comment describes the load as "fetches the full list and replaces FileInfoML in the task continuation". It has to be rewritten to mention the loading and failure state, the dropping of superseded answers, the context the result is applied on, and the refresh action. Otherwise it would become false.

A test should pin down several cases. First, two overlapping loads where the first completes last must leave the second list's data and identifiers in FileInfoML, with IsLoading false only after the second completes. Second, a faulted request must give IsLoading false, LoadFailed true and LoadMessage null. Third, an unparseable response must give LoadFailed true with LoadMessage set to the analyzer's message. Fourth, a successful refresh after a failure must clear LoadFailed and LoadMessage.

@@ -1,10 +1,13 @@
 /*
  * Shows one music list and starts its playback in the shared audio player. OnNavigatedTo copies
- * the passed FileInfoModel into FileInfoML through JSON, then fetches the full list and replaces
- * FileInfoML in the task continuation, keeping the navigation copy's identifiers. PlayCommand
- * points App.GlobalVariable.AudioPlayer at that list and picks a track to play; once a player is
+ * the passed FileInfoModel into FileInfoML through JSON, then loads the full list. Each load
+ * reports IsLoading, LoadFailed and LoadMessage, applies its result on the caller's
+ * synchronization context, is ignored once a newer load has started, and replaces FileInfoML
+ * while keeping the requested list's identifiers. PlayCommand points
+ * App.GlobalVariable.AudioPlayer at that list and picks a track to play; once a player is
  * attached, later detail loads sync its file collection and current progress. ActionCommand hands
- * FileInfoML to the edit view or closes the window through MessageSentEvent messages.
+ * FileInfoML to the edit view, reloads the list ("Refresh") or closes the window through
+ * MessageSentEvent messages.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -21,6 +24,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +50,24 @@
         public PlayerAudioModel AudioPlayer { get => _audioPlayer; set => SetProperty(ref _audioPlayer, value); }
 
         /// <summary>
+        /// 是否正在加载列表详情；
+        /// </summary>
+        private bool _isLoading;
+        public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
+
+        /// <summary>
+        /// 最近一次列表详情是否加载失败；
+        /// </summary>
+        private bool _loadFailed;
+        public bool LoadFailed { get => _loadFailed; set => SetProperty(ref _loadFailed, value); }
+
+        /// <summary>
+        /// 加载失败时接口返回的消息，请求本身失败时为空；
+        /// </summary>
+        private CodeMsgModel _loadMessage;
+        public CodeMsgModel LoadMessage { get => _loadMessage; set => SetProperty(ref _loadMessage, value); }
+
+        /// <summary>
         /// 动作触发命令；
         /// </summary>
         public DelegateCommand<object> ActionCommand { get; set; }
@@ -76,6 +98,12 @@
         private readonly IDialogService _dialog;
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Incremented by every detail request; a response applies only while its number is
+        /// still the latest.
+        /// </summary>
+        private int _loadVersion;
 
         public MusiclistViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, IDialogService dialog)
         {
@@ -104,6 +132,12 @@
                     // The player is shrunk to the mini page after the close request only when one
                     // has been attached.
                     AudioPlayer?.AudioWindowSwitchCommand.Execute(AudioDisplayEnum.MiniPage);
+                }
+                else if (p.Equals("Refresh"))
+                {
+                    // Reloads the list on show; a request still in flight is superseded, and
+                    // nothing happens before any list has been shown.
+                    if (FileInfoML != null) LoadDetail();
                 }
             });
 
@@ -159,20 +193,52 @@
                 if (m != null) FileInfoML = m;
             }
 
-            // The detail request runs asynchronously, and the rest of the work happens in its
-            // continuation after OnNavigatedTo has returned.
-            FbInterface.Music_list_detailAsync(FileInfoML.fid, FileInfoML.uid_original).ContinueWith((Task<string> t) =>
-            {
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// 加载列表详情；
+        /// Requests the detail of FileInfoML. The request runs asynchronously and its
+        /// continuation runs on the caller's synchronization context when there is one, so bound
+        /// properties and the player's Files change on the UI thread.
+        /// </summary>
+        private void LoadDetail()
+        {
+            var version = ++_loadVersion;
+            var source = FileInfoML;
+            IsLoading = true;
+            LoadFailed = false;
+            LoadMessage = null;
+
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+
+            FbInterface.Music_list_detailAsync(source.fid, source.uid_original).ContinueWith((Task<string> t) =>
+            {
+                // A later navigation or refresh has started another request; only its answer
+                // may change this view.
+                if (version != _loadVersion) return;
+                IsLoading = false;
+
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    // Marks the request's exception as observed; there is no server message.
+                    t.Exception?.Handle(e => true);
+                    LoadFailed = true;
+                    return;
+                }
+
                 var _result = IFHandle.Analyze<FileInfoMusiclistModel>(t.Result, out CodeMsgModel _msg);
                 if (_result != null)
                 {
-                    // These identifiers come from the navigation copy and override whatever the
-                    // response holds, before the fetched model replaces FileInfoML.
-                    _result.fid = FileInfoML.fid;
-                    _result.fid_org = FileInfoML.fid_org;
-                    _result.fid_subscribe = FileInfoML.fid_subscribe;
-                    _result.uid = FileInfoML.uid;
-                    _result.from_uid = FileInfoML.from_uid;
+                    // These identifiers come from the list that was requested and override
+                    // whatever the response holds, before the fetched model replaces FileInfoML.
+                    _result.fid = source.fid;
+                    _result.fid_org = source.fid_org;
+                    _result.fid_subscribe = source.fid_subscribe;
+                    _result.uid = source.uid;
+                    _result.from_uid = source.from_uid;
                     FileInfoML = _result;
 
 
@@ -206,7 +272,14 @@
                         }
                     }
                 }
-            });
+                else
+                {
+                    // The response could not be read as a list; the view keeps what it shows
+                    // and reports the failure with the message that came back.
+                    LoadFailed = true;
+                    LoadMessage = _msg;
+                }
+            }, scheduler);
         }
     }
 }
